Once the bedroom light is off, nothing changes until the player taps the lamp again. A sleeping character stays asleep in the dark after its bedroom energy is full. If it falls sick while asleep, that goes unnoticed. When tiredness is not low enough to sleep, the room goes dark anyway and stays dark while the awake character keeps showing bubbles.

Outside the tutorial, the room should follow the character's state:
- a sleeping character wakes by itself once it is rested or sick, with a sick character saying so;
- a character that never fell asleep gets the light back after a short pause.

The tutorial keeps controlling its own light.

Today the only ways out of the dark room are the lamp tap in Update, which calls TurnOnLight when Darkness is active, and OnEnable on entries after the first. TurnOffLight has three outcomes. In the tutorial it sets the sleep flags and tells EnergyControllerTutorial. Outside it, with bedroom energy below 99 and no sickness, it sets goneToSleep and isSleeping, plays the falling-asleep sound and starts the Reklame coroutine. In the remaining cases it only shows the darkness: with a Sick bubble when the character is sick, silently when it is healthy at 99 or more. Once dark, the room stays dark until someone taps or the screen is entered again.

That leaves three gaps.

First, a sleeping character never wakes on its own. The bubble check in Update is blocked by goneToSleep and isSleeping, so nothing on screen signals that sleep is over. The tutorial already treats 100 as "rested": its TurnOnLight refuses to light the room below that. The main game has no equivalent.

Second, sickness that begins during sleep is invisible. ShowBubble would pick Sick first, but it never runs while the sleep flags are set.

Third, the dark-but-awake state has no exit. The bubble timer keeps running there because goneToSleep is false, so bubbles keep appearing in a dark room around a character that refused to sleep.

Start makes the third gap easy to reach. It restores the lamp from LeftToSleep by calling TurnOffLight. If energy is already 99 or more at that point, the player arrives in a dark room with an awake character.

I want one mechanism for all of this: a scheduled look at the character while the light is off. It needs two new private fields in the style of checkTimeForBubbles and stepForBubblesCheck:
- checkTimeForWake, the time of the next look, where 0 means none is pending;
- stepForWakeCheck, set to 2 seconds.

Two more private fields complete it:
- delayForAwakeInDark, 3 seconds, which is how long the light stays off around a character that did not fall asleep;
- restedEnergy, 100, the same mark the tutorial uses.

TurnOffLight schedules the first look:
- stepForWakeCheck out when it put the character to sleep;
- delayForAwakeInDark out in the sick branch and in a new final else covering the healthy case at 99 or more;
- cleared to 0 in the tutorial branch, because the tutorial decides on its own when the light may return.

TurnOnLight clears the pending look next to where it clears the sleep flags. That placement is after the tutorial early return, so any way of lighting the room drops it. This covers a manual tap, an automatic wake, and OnEnable lighting the room on later entries.

I considered having Update check energy every frame instead of scheduling. The file already uses a timed-check idiom for bubbles, though. Reading getBedRoomEnergy through GetComponent every frame while asleep is wasteful for a value that changes slowly. A schedule also gives a natural place for the awake-in-dark delay.

I also considered just refusing to darken the room when the character will not sleep. That would change the tap feedback the player gets today and the Sick bubble path in TurnOffLight, so I leave TurnOffLight's visible behaviour alone and only add the later recovery.

In Update, a new block runs only when all of these hold:
- the tutorial is not active;
- a look is pending;
- its time has passed.

If Darkness is no longer active, it just clears the pending look. Otherwise it calls a new CheckWhileDark, which branches on the character's state:
- If isSleeping is set, a sick character wakes with its Sick bubble.
- A sleeping character whose bedroom energy is at or above restedEnergy wakes plainly.
- Any other sleeping character gets the next look stepForWakeCheck later.
- If isSleeping is not set, the character never fell asleep, so the light comes back.

The waking itself goes into a new WakeUp method:
- it plays sound 9, the same sound a lamp tap plays when turning the light on, so automatic and manual waking sound alike;
- it calls TurnOnLight, which stops the loop sounds, hides the darkness, clears the flags and resets the animation;
- it pushes checkTimeForBubbles to stepForBubblesCheck seconds from now;
- for a sick wake only, it then shows the Sick bubble.

I place the new block before the bubble check in Update. Because WakeUp has just pushed checkTimeForBubbles forward, the same frame's bubble check finds it not yet due. The woken character is therefore not greeted by a second bubble at once, mirroring how the sick branch of TurnOffLight pushes the timer.

Example one: healthy, sleeping, bedroom energy 98, light turned off at t=20.
- Present code: the room stays dark indefinitely, with no bubbles and no cue.
- New code: looks come at about 22, 24 and so on while energy is below 100.
- On the first look that reads 100 or more, sound 9 plays, the light comes on, and the next bubble is due about 10 seconds later.
- If the character falls sick at t=27 while energy is still low, the look at about 28 wakes it and shows Sick immediately.

Example two: healthy, energy 99.5, lamp tapped at t=50.
- Present code: the darkness appears with the character awake and stays. Bubbles go on appearing every 10 seconds in the dark.
- New code: the look at about 53 finds isSleeping false and brings the light back with sound 9, and the bubble check moves to about 63.
- The same thing happens after Start restores a LeftToSleep room whose energy is already 99 or more.

Energy potions need one more touch. PopioPotionEnergijaSpavanje is the controller's sleep-energy potion handling and can plausibly fill bedroom energy at once. So in DrinkEnergyPotion, when a potion is actually drunk while the character is asleep with a look pending, I set checkTimeForWake to Time.time. The strict comparison in Update then runs the look on the next frame instead of up to two seconds later.

Drinking with 0 stored changes nothing here. Drinking while awake leaves the schedule alone: with the light on none is pending, and in the dark-but-awake case the short delay stands.

Edge cases I need to respect:
- The tutorial is excluded in two places, the Update guard and the cleared schedule in TurnOffLight's tutorial branch. EnergyControllerTutorial therefore still receives LightIsOn only when the room is lit at 100 by a tap or by OnEnable on a later entry.
- If a tutorial ends while the room is dark, nothing is pending, and the player taps as before.
- The level-up screens reset firstTimeEntered. After that, the next OnEnable does not light the room and Start does not run again. In that case a stale checkTimeForWake may already be in the past, and the first Update looks right away. That is the correct outcome: wake if rested, otherwise reschedule.
- The comparison against restedEnergy is a float comparison. It compiles whether getBedRoomEnergy returns an integer or a floating value.
- Reklame is not affected. Sleep only begins below 99, so a wake cannot plausibly follow within its half-second delay.

Several comments become false or incomplete, and I mend them:
- the class header gains a sentence about the automatic wake;
- TurnOffLight's summary, which presents the dark-but-awake state as the end of the story, now explains the scheduled look;
- DrinkEnergyPotion's summary mentions the early look.

What a test should pin down, each case outside the tutorial:
- with energy held at 98, the room stays dark and asleep across several looks;
- raising energy to 100 wakes it within one step, with sound 9 and no immediate bubble;
- setting isSick while asleep wakes it with exactly one Sick bubble;
- tapping off the light at 99 or more restores the light after about 3 seconds with the flags untouched;
- in the tutorial, darkness below 100 persists with no automatic wake;
- a manual tap to turn the light on leaves no pending look behind.

@@ -1,7 +1,9 @@
 /*
  * Runs the bedroom screen. A tap on a lamp toggles a darkness overlay that puts the character to
  * sleep or wakes it, a potion button spends a stored energy potion, and a timer shows a status
- * bubble while the character is awake. Sleep state lives in static ConstSet flags shared with
+ * bubble while the character is awake. Outside the tutorial, while the light is off, a sleeping
+ * character wakes by itself once bedroom energy is full or it falls sick, and a character that did
+ * not fall asleep gets the light back after a short delay. Sleep state lives in static ConstSet flags shared with
  * other screens; here only TurnOffLight sets them and only TurnOnLight clears them. Start restores
  * the lamp state from the stored LeftToSleep flag, and OnEnable turns the light back on for every
  * entry after the first.
@@ -29,6 +31,26 @@
     /// </summary>
     private float stepForBubblesCheck = 10f;
 
+    /// <summary>
+    /// Time after which Update next looks at the character while the light is off; 0 means no
+    /// look is pending. TurnOffLight schedules it and TurnOnLight clears it.
+    /// </summary>
+    private float checkTimeForWake = 0f;
+    /// <summary>
+    /// Seconds between looks at a sleeping character.
+    /// </summary>
+    private float stepForWakeCheck = 2f;
+    /// <summary>
+    /// Seconds the light stays off around a character that did not fall asleep before it comes
+    /// back on by itself.
+    /// </summary>
+    private float delayForAwakeInDark = 3f;
+    /// <summary>
+    /// Bedroom energy at which a sleeping character wakes on its own, the same mark the tutorial
+    /// waits for before it lets the light come on.
+    /// </summary>
+    private float restedEnergy = 100f;
+
     public Transform ControlRoomDecor;
 
     public Transform PotionsButton;
@@ -89,7 +111,8 @@
     }
     /// <summary>
     /// Spends one potion from slot 0: with 3 stored, the energy controller is told and both the
-    /// label and the store become 2. With 0 stored only a sound plays, and the unchanged array is
+    /// label and the store become 2, and a sleeping character is looked at on the next frame.
+    /// With 0 stored only a sound plays, and the unchanged array is
     /// written back.
     /// </summary>
     private void  DrinkEnergyPotion () {
@@ -103,6 +126,11 @@
             }
             SoundController.sc.PlaySound(SoundIndex.zvuk_coinsSpent);
             EnergyControllerTrans.GetComponent<EnergyController>().PopioPotionEnergijaSpavanje();
+            // A potion can fill bedroom energy at once, so a sleeping character is looked at on
+            // the next frame instead of after the rest of stepForWakeCheck.
+            if(ConstSet.isSleeping && checkTimeForWake != 0) {
+                checkTimeForWake = Time.time;
+            }
             points[0]--;
             potionsAmount.text = points[0].ToString();
         } else {
@@ -137,7 +165,9 @@
     /// <summary>
     /// The darkness always appears, but the sleep flags are set only in the tutorial or when
     /// bedroom energy is below 99 and the character is not sick; at 99 or more and healthy the room
-    /// goes dark with the character still awake.
+    /// goes dark with the character still awake. Outside the tutorial the first look at the
+    /// character is scheduled: stepForWakeCheck seconds out when it fell asleep, delayForAwakeInDark
+    /// seconds out when it stayed awake, after which the light comes back on by itself.
     /// </summary>
     void TurnOffLight () {
         Darkness.gameObject.SetActive(true);
@@ -153,6 +183,8 @@
             ConstSet.goneToSleep = true;
             ConstSet.isSleeping = true;
             EnergyController.GetComponent<EnergyControllerTutorial>().LightIsOff();
+            // The tutorial decides itself when the light may come back, so no look is scheduled.
+            checkTimeForWake = 0f;
         } else if(EnergyController.GetComponent<EnergyController>().getBedRoomEnergy() < 99 && !ConstSet.isSick) {
 
             AnimController.AnimCtrl.StopWaiting();
@@ -161,6 +193,7 @@
             SoundController.sc.PlaySound(23); // uspavljavanje lapsa
             ConstSet.goneToSleep = true;
             ConstSet.isSleeping = true;
+            checkTimeForWake = Time.time + stepForWakeCheck;
             if(GameObject.Find("AchievementsCounter") != null) {
                 GameObject.Find("AchievementsCounter").SendMessage("StavioGaDaSpava");
             }
@@ -173,6 +206,10 @@
             // not follow at once.
             checkTimeForBubbles = Time.time + stepForBubblesCheck;
             ControlBubbles.GetComponent<ControlBubbles>().ShowBubble(global::ControlBubbles.type.Sick);
+            checkTimeForWake = Time.time + delayForAwakeInDark;
+        } else {
+            // Healthy and too rested to sleep: the light comes back after a short delay.
+            checkTimeForWake = Time.time + delayForAwakeInDark;
         }
 
         AnimController.AnimCtrl.ResetAnim();
@@ -199,8 +236,43 @@
 
         ConstSet.isSleeping = false;
         ConstSet.goneToSleep = false;
+        // Whatever was pending for the dark room no longer applies once the light is on.
+        checkTimeForWake = 0f;
 
         AnimController.AnimCtrl.ResetAnim();
+    }
+
+    /// <summary>
+    /// Looks at the character while the light is off. A sleeping character wakes when it falls
+    /// sick or bedroom energy reaches restedEnergy, otherwise the next look comes stepForWakeCheck
+    /// seconds later; a character that never fell asleep gets the light back now.
+    /// </summary>
+    void CheckWhileDark () {
+        if(ConstSet.isSleeping) {
+            if(ConstSet.isSick) {
+                WakeUp(true);
+            } else if(EnergyController.GetComponent<EnergyController>().getBedRoomEnergy() >= restedEnergy) {
+                WakeUp(false);
+            } else {
+                checkTimeForWake = Time.time + stepForWakeCheck;
+            }
+        } else {
+            WakeUp(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the light on without a tap, with the same lamp sound a tap plays. The bubble check is
+    /// pushed stepForBubblesCheck seconds out so no bubble follows at once; a sick character shows
+    /// its Sick bubble right away instead.
+    /// </summary>
+    void WakeUp (bool sick) {
+        SoundController.sc.PlaySound(9);
+        TurnOnLight();
+        checkTimeForBubbles = Time.time + stepForBubblesCheck;
+        if(sick) {
+            ControlBubbles.GetComponent<ControlBubbles>().ShowBubble(global::ControlBubbles.type.Sick);
+        }
     }
 
     void Update () {
@@ -267,6 +339,17 @@
                 }
             }
         }
+        // Runs only outside the tutorial when a look at the dark room is due; it either wakes the
+        // character, brings the light back, or schedules the next look. Placed before the bubble
+        // check so a wake in this frame is not followed by a bubble.
+        if(!EnergyControllerTutorial.isTutorial && checkTimeForWake != 0 && checkTimeForWake < Time.time) {
+            if(Darkness.gameObject.activeInHierarchy) {
+                CheckWhileDark();
+            } else {
+                checkTimeForWake = 0f;
+            }
+        }
+
         // Runs only while awake. Entered at t=5: the first frame sets 15, the first frame after 15
         // shows a bubble and sets about 25, and so on.
         if(!ConstSet.goneToSleep && !ConstSet.isSleeping && checkTimeForBubbles < Time.time) {
